The tests that begin by catching a thief check what the player earns only while that same game is still running. Nothing proves that a shared album, a claimed mission, the thief count or an answered review request is still there after the player quits and comes back. If one of them were lost, a player could collect the same rubies twice or be asked for a review again, and these tests would still pass. We want each of the four checked across a restart on the same saved data, with every existing check kept.

The tests here that start from a caught thief have a blind spot that comes from their shared helper. CatchThief starts each attempt with Play.Start(Play.NewData(), args), so the data folder is created inside the call and its name is dropped at once. The caller gets a Player and nothing else. Quitting and starting again on the same folder is therefore out of reach for any test that begins this way.

The consequence shows where those tests end. The sharing test stops after the second share button leaves the rubies at 10, the achievement test stops at the leaderboards screen, the statistics test stops at the play time label, and the review test stops once isReview is true. All of these read the state of the running game. None of them says whether that state reached the disk.

That matters most for the things that pay. Suppose the fact that an album was already shared lives only in memory. The present sharing test still passes, because within one run the flag is there and the count stays 10. After a restart the first share button could come back and pay another 10, which makes 20, and nothing here would notice. The claimed mission row carries the same kind of risk.

The first thing I need is the folder. I keep CatchThief(params string[] more) with its signature, so the existing calls compile and behave as they do now, and I add an overload with an out string data in front of the extra arguments. The old form simply forwards to the new one. The two cannot be confused, since a call has to write out to reach the second, and a plain list of strings only fits the first.

Inside the loop the folder becomes data = Play.NewData(), followed by Play.Start(data, args). Every seed still gets its own fresh folder. If seed 3 does not bring a thief first, the next seed overwrites data, so on return the value always belongs to the player that is handed back. The throw at the end needs no assignment, because an out parameter only has to be set on a normal return.

I consider two other ways to pass the folder out. A static field filled by the helper would save the out argument, but it hides where the value comes from and leaves a stale folder behind for the next test. Letting the caller pass a folder in fails for a different reason: the helper may try several seeds, and a second seed must not start on data that a first seed has already written.

I also decide against stretching the existing tests. Each of them already runs through a whole screen, and a restart at the end would leave a saving failure reported under a name that speaks of something else. Four separate tests cost four more thief hunts, but each failure then names what was lost. It also means that no present assertion has to move.

For sharing, the new test takes the first share, waits 5 seconds and expects 10 rubies. It then quits and starts on the same folder with the Facebook package still reported as installed. That argument is important: without it a second share would probably be refused for lack of the app, and an unchanged ruby count would prove nothing. After the restart the test opens the entry from the album list and expects the first share button to be hidden. It then taps the second one, with the tap itself asserted, and expects 10 again.

For the mission, the test claims the row mission_0_010, sees 10 rubies and restarts. The rubies must still be 10, and the row must now be found as mission_1_010 with its description and with goReward inactive. If the claim were lost while the rubies were kept, the count alone would look right, and the player could claim once more. Looking the row up by its claimed name is what catches that case.

For statistics I check only the thief count, which must read 1 before the restart and 1 after it. I leave the play time out on purpose. The neighbouring test sets TotalPlayTime to 26 * 3600 + 5 * 60 by hand, so a restart check on it would be about a value that no play produced, and the clock probably moves on its own as the game runs. The thief count comes from a real catch, so it is the honest thing to follow to disk.

For the review request, the test adds the two complete albums in the same way as the test beside it, closes the news popup, answers Yes and restarts. It then expects isReview to be true. I do not try to show that the popup stays away in the second run. Proving an absence needs a sure way to bring the request up again, and I do not know that opening an old album from the list would do so. The saved answer is the fact that the request presumably depends on.

There are points I still have to check by running these. I assume that Quit, or the action itself, writes the whole of UserData, including the two albums that are built with only an ID and isComplete. I also assume that the screens can be tapped directly after a start, without a wait. If one of the four fails, the first question is whether the game really loses that state, and the assertion should not be softened before that is answered.

The restarts pass the platform again but no seed. CatchThief always runs with --platform Android, so the second start should match it in case platform settings affect what is shown. The seed only serves to bring a thief first, and in the second run no test waits for a field event. Leaving it out makes plain that nothing after the restart depends on which event comes next.

The opening comment of the file says that some tests restart to prove a setting was saved. That becomes too narrow once rewards, counts and answers are followed across a restart as well, so I extend it and mention the helper form that returns its folder. The new overload gets a short summary of its own, because the reason for the out parameter is not obvious from the signature.

@@ -4,7 +4,8 @@
  * CatchThief, which retries seeds until the first field event is a thief and catches it. That
  * leaves the thief album, its achievement and a paused game in place. Assertions read label texts,
  * UserData.Instance, saved prefs and Host.Printed. Some tests restart on the same data folder to
- * prove a setting was saved.
+ * prove a setting was saved. Thief tests do the same through the CatchThief that hands back its
+ * data folder, to prove that a share, a claim, a count or an answer was saved.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
 	/// next seed (seed 3 sends a thief first today).
 	/// </summary>
 	static Player CatchThief(params string[] more) {
+		string data;
+		return CatchThief(out data, more);
+	}
+
+	/// <summary>
+	/// The same, but also hands back the data folder of the returned player, so that a test can
+	/// quit and start again on it.
+	/// </summary>
+	static Player CatchThief(out string data, params string[] more) {
 		// Each seed gets a fresh data folder. The caller's extra arguments follow the four fixed
 		// platform and seed entries. Seeds 3 to 39 are tried, and if none sends a thief first the
 		// helper throws.
@@ -26,7 +36,8 @@
 			string[] args = new string[more.Length + 4];
 			args[0] = "--platform"; args[1] = "Android"; args[2] = "--seed"; args[3] = seed.ToString();
 			more.CopyTo(args, 4);
-			Player p = Play.Start(Play.NewData(), args);
+			data = Play.NewData();
+			Player p = Play.Start(data, args);
 			ItemEvent item = null;
 			// Waits a second at a time, up to 60 s, until some ItemEvent exists in the scene.
 			for (int s = 0; s < 60 && item == null; s++) {
@@ -79,6 +90,32 @@
 	}
 
 	/// <summary>
+	/// A share paid before a restart stays paid. The list still holds the one album, its entry
+	/// shows only the second share button, and sharing again leaves the 10 rubies as they are. The
+	/// app is reported installed in both runs, so the second share is not refused for lack of it.
+	/// </summary>
+	[Fact]
+	public void J37_shared_album_stays_shared_after_restart() {
+		string data;
+		Player p = CatchThief(out data, "--installed", "com.facebook.katana");
+		p.Tap(News + "/btn_share");
+		p.Wait(5);
+		Assert.Equal(10, (int)UserData.Instance.ruby);
+		p.Quit();
+
+		p = Play.Start(data, "--platform", "Android", "--installed", "com.facebook.katana");
+		Assert.Equal(10, (int)UserData.Instance.ruby);
+		p.Tap("TopUI/btn_album");
+		Assert.Equal("1 / 44", p.Text("GameManager/popupAlbum/lb_collect_count"));
+		Assert.True(p.Tap("GameManager/popupAlbum/table/album103/btn_Detail"));
+		Assert.Equal("Thief caught!", p.Text(News + "/lb_news_detail"));
+		Assert.False(Active(News + "/btn_share"));
+		Assert.True(p.Tap(News + "/btn_share2"));
+		p.Wait(5);
+		Assert.Equal(10, (int)UserData.Instance.ruby);
+	}
+
+	/// <summary>
 	/// Without the app installed, sharing prints the missing package and shows a notice. The button
 	/// and the ruby count stay as they were.
 	/// </summary>
@@ -119,6 +156,29 @@
 	}
 
 	/// <summary>
+	/// A mission claimed before a restart stays claimed. The 10 rubies are kept, and the row is
+	/// found under its claimed name with no reward left to take.
+	/// </summary>
+	[Fact]
+	public void J38_claimed_mission_stays_claimed_after_restart() {
+		string data;
+		Player p = CatchThief(out data);
+		p.Tap(News + "/btn_close");
+		p.Wait(2);
+		p.Tap("TopUI/btn_mission");
+		Assert.True(p.Tap("GameManager/popupAchievement/grid/mission_0_010/goRewardON"));
+		p.Wait(1);
+		Assert.Equal(10, (int)UserData.Instance.ruby);
+		p.Quit();
+
+		p = Play.Start(data, "--platform", "Android");
+		Assert.Equal(10, (int)UserData.Instance.ruby);
+		p.Tap("TopUI/btn_mission");
+		Assert.Equal("Catch a thief.", p.Text("GameManager/popupAchievement/grid/mission_1_010/lb_description"));
+		Assert.False(Active("GameManager/popupAchievement/grid/mission_1_010/goReward"));
+	}
+
+	/// <summary>
 	/// The caught thief counts as 1 in statistic09, and play time reads zero. Setting TotalPlayTime
 	/// to 26 h 5 min = 93,900 s and reopening the popup shows one day, two hours and five minutes.
 	/// </summary>
@@ -138,6 +198,27 @@
 		p.Tap("GameManager/popupStatistics/btn_close");
 		p.Tap(Option + "/btn_statistics");
 		Assert.Equal("01day 02:05", p.Text(Grid + "statistic20/lb_value"));
+	}
+
+	/// <summary>
+	/// The caught thief still counts as 1 in statistic09 after a restart.
+	/// </summary>
+	[Fact]
+	public void J39_caught_thief_stays_counted_after_restart() {
+		const string Thieves = "GameManager/popupStatistics/grid/statistic09/lb_value";
+		string data;
+		Player p = CatchThief(out data);
+		p.Tap(News + "/btn_close");
+		p.Wait(2);
+		p.Tap("TopUI/btn_option");
+		p.Tap(Option + "/btn_statistics");
+		Assert.Equal("1", p.Text(Thieves));
+		p.Quit();
+
+		p = Play.Start(data, "--platform", "Android");
+		p.Tap("TopUI/btn_option");
+		p.Tap(Option + "/btn_statistics");
+		Assert.Equal("1", p.Text(Thieves));
 	}
 
 	/// <summary>
@@ -276,4 +357,22 @@
 		Assert.Contains("OpenURL market://details?id=me.dalralia.beggar", Host.Printed);
 		Assert.True(UserData.Instance.isReview);
 	}
+
+	/// <summary>
+	/// A review request answered with Yes is still marked as answered after a restart.
+	/// </summary>
+	[Fact]
+	public void J43_answered_review_request_stays_answered_after_restart() {
+		string data;
+		Player p = CatchThief(out data);
+		UserData.Instance.albumList.Add(new Album { ID = (int)AlbumBase.KIND.CAT5, isComplete = true });
+		UserData.Instance.albumList.Add(new Album { ID = (int)AlbumBase.KIND.RICH, isComplete = true });
+		p.Tap(News + "/btn_close");
+		p.Wait(2);
+		Assert.True(p.Tap("SceneManager/NoticePopup/buttonYes"));
+		p.Quit();
+
+		p = Play.Start(data, "--platform", "Android");
+		Assert.True(UserData.Instance.isReview);
+	}
 }
